The contrast and brightness filter only does half of what its name says: callers can change the contrast, but nothing makes a picture lighter or darker, and a colour cast cannot be evened out because all three channels always get the same treatment. Please let callers set the brightness, both overall and for red, green and blue separately, together with the contrast in one pass. A single colour should be adjustable the same way, so that something drawn next to a picture can match it. Alpha stays as it is, and a filter with only its contrast set must give exactly today's results.

The class is called ContrastBrightnessFilter, yet the only thing a caller can set on it is ContrastPercent, a factor for the distance of a channel value from mid-grey. A factor around a fixed centre can spread values out or pull them together, but it can never move the centre itself. A picture that is too dark on the whole can only be made lighter by a contrast that also pulls its levels together or apart.

The cause sits in the table that Apply builds. For each level i it stores the rounded and clamped value of (i - 127.5) * ContrastPercent + 127.5, and there is no term that shifts the result. The same table is then indexed with c.R, c.G and c.B, so the three channels cannot differ either. A yellowish scan, which needs more blue and nothing else, is out of reach.

I want brightness to be an additive term next to the contrast term. As ContrastPercent is really a fraction where 1 stands for a hundred per cent, I keep to that convention: BrightnessPercent is a part of the full channel range, 0 leaves the image alone, 1 turns it all white at normal contrast and -1 turns it all black. Three more properties, one for each colour, add to the overall value. All of them default to 0.

At normal contrast, a level of 100 maps to 100 at present, and there is no way to get anything else without also moving other levels apart or together. With BrightnessPercent at 0.2 the shift is 51, so 100 becomes 151, and 230 would reach 281 and is clamped to 255. With contrast 0.5, level 100 gives 113.75, stored as 114; adding the same brightness gives 164.75, stored as 165.

Per channel the arithmetic is the same. If BlueBrightnessPercent is -0.2 and everything else is at its default, a grey of 100, 100, 100 becomes 100, 100, 49. If the overall brightness is 0.2 at the same time, the two cancel for blue, and the result is 151, 151, 100. That additive rule is easy to explain and lets a caller set the general lightness and the cast independently.

I could leave the contrast table as it is and shift the values in a second pass, but clamping between the two steps loses detail. Take contrast 2 and brightness 0.2. Levels 40 and 60 both fall below zero after the contrast, so a clamped first pass stores 0 for each and the shift turns both into 51. In one formula they come to 3.5 and 43.5, just above the half because of the float value of 0.2, and are stored as 4 and 44. The shadows stay distinguishable, so the sum has to be formed before rounding and clamping.

Another choice is to move the pivot from 127.5 to some other level. That also changes the overall lightness, but it has no effect at all when the contrast is 1, which is exactly the case where somebody wants brightness alone. Multiplying the channels is no better: black would stay black, and it would overlap with what contrast already does. An explicit shift is the plain answer.

The table stays, because it keeps the work per pixel down to three lookups. There are now three of them, built by one helper that takes the channel's own brightness. Building 768 entries instead of 256 is negligible against walking an image, so I see no point in sharing a table when the three channel values happen to be equal.

A single colour also needs adjusting, for instance a border or background meant to match an adjusted picture. I give Apply an overload that takes a Color. It uses the same tables as the image version, which costs more than computing three values directly, but it means that the two cannot drift apart. The lookup itself goes into ColorExtensions beside SetAlpha, as it is an operation on a colour that leaves alpha alone. It is internal, because raw 256-entry tables are not something I want to promise to other assemblies.

Existing results must not move. With all brightness values at 0 the added term is a double zero, and adding it changes neither the sum nor the way Math.Round treats it. Contrast 0.5 still sends 0 to 64 and 255 to 191, and contrast 1 still returns each level unchanged. The program sets only ContrastPercent and calls Apply with an image, and both keep their signatures; since Color is a value type, the new overload does not compete for those calls.

One use in the program runs the same filter object over a result it has just produced. That is harmless while brightness is 0, but a caller who sets a brightness and applies the filter twice gets the shift twice. That follows from each Apply being a full pass, just as contrast compounds today, and I would not try to prevent it.

Transparent pixels deserve a thought. Alpha is copied and the channels are mapped regardless of it, so brightness also lifts the colour of a fully transparent pixel. This is not new in kind, as a contrast below 1 already turns a black level into a grey one. Whether such a pixel can ever show depends on how SetPixel stores a colour with low alpha, which still has to be checked; I keep the treatment the same for both settings and do not special-case alpha here.

Extreme values are covered by the clamp for any sensible setting. The conversion to int happens before the clamp, so an absurd factor in the millions could overflow it, and that already holds for the contrast. I leave that order alone, since moving the clamp would not alter results for any sensible contrast value and no meaningful brightness comes near the overflow. Values outside -1 to 1 are allowed on purpose: with a high contrast, a shift beyond the full range can still have a visible effect.

The tests should pin down a filter with only contrast set, at 0.5 and 2, against the present values for a few levels; overall brightness in both directions including the clamped ends; one channel shifted while the others stay; the 40 and 60 case that proves contrast and brightness are combined before clamping; and unchanged alpha on a half-transparent pixel. For the colour overload, a check that it agrees with the image version on an opaque pixel is worth having. Comparing with ToArgb is safer there, because a named colour comes back as a plain one with the same components and does not compare equal to the named one.

@@ -114,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Stretches or compresses the colour channels around mid-grey.
+	/// Stretches or compresses the colour channels around mid-grey and makes them lighter or
+	/// darker, all together or one by one.
 	/// </summary>
 	public class ContrastBrightnessFilter
 	{
@@ -125,24 +126,81 @@
 		public float ContrastPercent { get; set; } = 1f;
 
 		/// <summary>
-		/// A new image with the contrast applied; alpha is kept.
+		/// The shift of all colour channels as a part of their full range, added after the
+		/// contrast: 0 keeps the image, 1 makes it white and -1 black at normal contrast.
+		/// </summary>
+		public float BrightnessPercent { get; set; }
+
+		/// <summary>
+		/// A further shift of the red channel alone, on the scale of BrightnessPercent and added
+		/// to it.
+		/// </summary>
+		public float RedBrightnessPercent { get; set; }
+
+		/// <summary>
+		/// A further shift of the green channel alone, on the scale of BrightnessPercent and added
+		/// to it.
+		/// </summary>
+		public float GreenBrightnessPercent { get; set; }
+
+		/// <summary>
+		/// A further shift of the blue channel alone, on the scale of BrightnessPercent and added
+		/// to it.
+		/// </summary>
+		public float BlueBrightnessPercent { get; set; }
+
+		/// <summary>
+		/// A new image with the contrast and the brightness applied; alpha is kept.
 		/// </summary>
 		public EditableBitmap Apply(EditableBitmap source)
 		{
 			EditableBitmap result = new EditableBitmap(source.Width, source.Height);
-			byte[] map = new byte[256];
-			for (int i = 0; i < 256; i++)
-				map[i] = (byte)Math.Max(0, Math.Min(255, (int)Math.Round((i - 127.5) * ContrastPercent + 127.5)));
+			byte[] red = BuildMap(RedBrightnessPercent);
+			byte[] green = BuildMap(GreenBrightnessPercent);
+			byte[] blue = BuildMap(BlueBrightnessPercent);
 			for (int y = 0; y < source.Height; y++)
 			{
 				for (int x = 0; x < source.Width; x++)
 				{
 					Color c = source.GetPixelAsColor(x, y);
-					result.SetPixel(x, y, Color.FromArgb(c.A, map[c.R], map[c.G], map[c.B]));
+					result.SetPixel(x, y, c.MapChannels(red, green, blue));
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The colour that a pixel of the given colour gets in a filtered image; alpha is kept.
+		/// </summary>
+		/// <remarks>
+		/// Meant for single colours, such as a border that has to match a filtered image. The
+		/// tables are built anew on each call.
+		/// </remarks>
+		public Color Apply(Color color)
+		{
+			return color.MapChannels(
+				BuildMap(RedBrightnessPercent),
+				BuildMap(GreenBrightnessPercent),
+				BuildMap(BlueBrightnessPercent));
+		}
+
+		/// <summary>
+		/// The new value for each of the 256 levels of one channel.
+		/// </summary>
+		/// <param name="channelBrightness">The channel's own shift, added to BrightnessPercent.</param>
+		private byte[] BuildMap(float channelBrightness)
+		{
+			// Contrast and brightness are summed before clamping, so that levels which the contrast
+			// alone pushes out of range stay distinct when the brightness brings them back.
+			double shift = 255.0 * (BrightnessPercent + channelBrightness);
+			byte[] map = new byte[256];
+			for (int i = 0; i < 256; i++)
+			{
+				double level = (i - 127.5) * ContrastPercent + 127.5 + shift;
+				map[i] = (byte)Math.Max(0, Math.Min(255, (int)Math.Round(level)));
+			}
+			return map;
+		}
 	}
 
 	public static class ColorExtensions
@@ -154,5 +212,13 @@
 		{
 			return Color.FromArgb(alpha, color);
 		}
+
+		/// <summary>
+		/// The colour with each channel looked up in its own table of 256 levels; alpha is kept.
+		/// </summary>
+		internal static Color MapChannels(this Color color, byte[] red, byte[] green, byte[] blue)
+		{
+			return Color.FromArgb(color.A, red[color.R], green[color.G], blue[color.B]);
+		}
 	}
 }
